The cleaning page hides its own failures. If analysing one category throws, the row still looks normal and trustworthy. It shows a file count and a possibly incomplete size, and it may even be ticked by default. If the category list itself cannot be built, the worker thread throws with no handler, and the page is left stuck in "Анализ…" with its buttons off. If cleaning a category throws, the user still gets a plain "Готово" dialog. Failures should be visible wherever they happen: on the row, in the summary, in the confirmation, and in the final result. The page must also stay usable after a failed analysis.

Analysis and cleaning both run on a pool thread. The analysis worker calls `Cleaner.Categories()` with no protection at all. It then calls `Cleaner.Analyze(c)` for each category inside `try { … } catch { }`. The cleaning worker does the same around `Cleaner.Clean`. The empty catches are deliberate: the comment says a failing category "keeps whatever Analyze had filled in, and the loop goes on". Continuing is right. Forgetting that anything went wrong is not.

First, the per-category analysis failure. After the loop, `Fill` builds rows only from the `JunkCat` objects. It has no way to tell a category that threw halfway from one that finished. Say a category had counted 300 MB before it threw. Today its row reads "файлов: N", the pill shows the 300 MB figure, and the colour is cyan. If the category's `On` flag is set, the default-selection loop ticks it. The user sees a normal, pre-selected row with no sign that the number is unreliable.

Second, the category list itself. If `Cleaner.Categories()` throws, the exception leaves the pool thread unhandled. In .NET that normally ends the process. Even where it does not, the final `Ui` callback never runs. `busy` stays true, `Scan` and `Clean` stay disabled, and the ring keeps its "ищу мусор" state. `Analyze` returns at once while `busy` is set, and `OnShow` also checks `!busy`, so nothing in the page can recover.

Third, cleaning. `DoClean` swallows the exception from `Cleaner.Clean`, posts "Готово: " plus the name for that category, and ends with `Dialog.Info(F, "Готово", …)`. A category that failed outright is reported the same way as one that was emptied. The fresh analysis that follows will show its size again, but nothing says why.

All three are the same defect: errors are thrown away at the point where the page still knows which category they belong to. So the fix is to keep them there. During analysis I collect a dictionary from `JunkCat` to the error message on the worker thread. I hand it to the UI thread in the final callback, in the same step where `cats = lst` is set. I store it in a new `errs` field next to `cats`. The existing comment says `cats` is set only at the end so `Fill` and `Totals` never see a partial list. Replacing `errs` in that same callback keeps that promise for the error map too. The field starts as an empty dictionary, so `Fill`, `Totals` and `DoClean` can read it without null checks.

I considered another option: an error flag or message on `JunkCat` itself, or on `Row`. Those types live elsewhere, and other code probably depends on their shape. The failure is a fact about one analysis run on this page, not about the category. A dictionary owned by the page and swapped in whole matches that lifetime. I also considered disabling failed rows entirely through `Off`. But a partially analysed category may still hold real junk that the user wants gone. So I keep `Off = noprivs || c.Size == 0` as it is. A failed row just stops being ticked by default, and the user can still tick it.

In `Fill`, a failed category's note becomes "не удалось проверить: " plus the message. The "нужны права администратора" note still wins when the process lacks rights, since that is the more useful advice. The colour becomes `Th.Orange` whatever the size. The pill shows "—" when the size is zero, as it already does for rows without rights, because "0 Б" would claim the category is clean. The default-selection loop gains the condition that the category is not in `errs`. In the example above, the 300 MB row now shows the error, is orange, and stays unticked. The user can still tick it and clean it.

`Totals` appends " Не удалось проверить категорий: N." to either status sentence when `errs` is not empty. The summary then says that the total is incomplete, even when nothing is selected. The ring, the heading and the `Clean` button logic stay as they are.

When `Cleaner.Categories()` throws, I catch it in the worker, copy the message, and post one `Ui` callback. That callback clears `busy`, sets `cats` to null, and resets `errs`. It sets the ring to state 1 with "—" and "ошибка анализа", sets `head` to "Анализ не удался" and `status` to a sentence with the message. It gives the list the empty title "Не удалось проверить: " plus the message, matching the wording the autoruns page uses for its own failure. It re-enables `Scan`. `Clean` stays disabled, as it already was since the start of `Analyze`.

I set `cats` to null on purpose. A repeat analysis may fail after a successful one. If the old list stayed in `cats` while the rows are already empty, `Totals` would work on stale data, and `OnShow` would not retry. With `cats` null, `Totals` returns early and `OnShow` starts a new analysis the next time the page is shown. I update the summary comment on `OnShow` to say so. The `return` after the handler also lets the compiler see that `lst` is assigned on the normal path.

The per-category progress callback now says "Ошибка: " instead of "Проверено: " for a category that threw. A `failed` local declared inside the loop body carries that to the callback. Just as each iteration gets its own `c`, each callback then reports its own result.

In `DoClean` the confirmation dialog adds " (проверено не полностью)" after the size of any selected category found in `errs`. The user then knows that size may be incomplete before agreeing to an action that cannot be undone. The total line stays the plain sum.

In the cleaning worker, each failure is added to a list as "name: message". The progress callback shows "Ошибка: " for that category, using an `err` local declared per iteration, for the same capture reason as before. At the end, a run with no failures shows exactly the same `Dialog.Info` as today. A run with failures shows `Dialog.Warn` with the title "Готово с ошибками", the same freed and deleted figures, and a bulleted list of the failed categories. The log line stays as it is, and the page still sets `cats` to null and re-analyses afterwards. `busy` is still cleared before `Analyze`, as its comment requires.

Thread safety holds. The analysis dictionary and the cleaning list are written only on their worker thread. They are read on the UI thread only in callbacks posted after the loop, and they are never touched by the worker after that. `errs` itself is only ever read or replaced on the UI thread.

A test with a fake category whose analysis throws after setting a size should check three things: the row is not in `List.Sel`, its note starts with "не удалось проверить", and the status ends with the failure count. A test where the category list throws should check that `busy` is false, `Scan` is enabled and `cats` is null. A cleaning test with one throwing category should expect the warning dialog and not the info dialog, while a clean run still gets the original "Готово" dialog unchanged.

@@ -98,6 +98,8 @@
     private readonly ListW List = new ListW { CheckMode = true, PathSub = false };
     private readonly Btn Scan, Clean, Admin;
     private List<JunkCat> cats;
+    // Categories whose analysis threw, with the error text. It is replaced together with cats.
+    private Dictionary<JunkCat, string> errs = new Dictionary<JunkCat, string>();
     private bool busy;
     private string head = "Анализ…", status = "";
 
@@ -135,7 +137,8 @@
     }
 
     /// <summary>
-    /// Analysis runs on first show, and again after a clean sets cats to null.
+    /// Analysis runs on first show, again after a clean sets cats to null, and again after an
+    /// analysis that could not get the category list at all.
     /// </summary>
     public override void OnShow() { if (cats == null && !busy) Analyze(); }
 
@@ -147,17 +150,37 @@
         head = "Анализ…"; status = "Считаю временные файлы и кэши";
         List.EmptyTitle = "Ищу мусор…"; List.Set(new Row[0]); Invalidate();
         ThreadPool.QueueUserWorkItem(delegate {
-            List<JunkCat> lst = Cleaner.Categories();
+            List<JunkCat> lst;
+            Dictionary<JunkCat, string> bad = new Dictionary<JunkCat, string>();
+            try { lst = Cleaner.Categories(); }
+            catch (Exception e) {
+                // Without a category list there is nothing to show. cats becomes null, so the
+                // next visit to the page tries again, and the scan button is available at once.
+                string msg = e.Message;
+                Ui(delegate {
+                    busy = false;
+                    cats = null;
+                    errs = bad;
+                    R.State = 1; R.Big = "—"; R.Small = "ошибка анализа";
+                    head = "Анализ не удался"; status = "Не удалось получить список категорий: " + msg;
+                    List.EmptyTitle = "Не удалось проверить: " + msg;
+                    Scan.Enabled = true;
+                    Invalidate();
+                });
+                return;
+            }
             foreach (JunkCat c in lst) {
                 // If one category fails, it keeps whatever Analyze had filled in, and the loop
-                // goes on.
-                try { Cleaner.Analyze(c); } catch { }
+                // goes on. The error is remembered so its row can say so and stay unticked.
+                bool failed = false;
+                try { Cleaner.Analyze(c); } catch (Exception e) { bad[c] = e.Message; failed = true; }
                 // Each iteration gets its own c, so every callback reports its own category.
-                Ui(delegate { status = "Проверено: " + c.Name; Invalidate(); });
+                Ui(delegate { status = (failed ? "Ошибка: " : "Проверено: ") + c.Name; Invalidate(); });
             }
             Ui(delegate {
                 // cats is set only at the end, so Fill and Totals never see a partial list.
                 cats = lst;
+                errs = bad;
                 busy = false;
                 Fill();
                 Scan.Enabled = true;
@@ -171,19 +194,24 @@
         foreach (JunkCat c in cats) {
             // Categories that need admin rights the program lacks are disabled.
             bool noprivs = c.Admin && !adm;
+            // A category whose analysis failed shows the error instead of a file count. Its size
+            // may be incomplete, so it is drawn in orange whatever it holds.
+            string err;
+            bool failed = errs.TryGetValue(c, out err);
             rows.Add(new Row {
                 Title = c.Name, Sub = c.Hint + (c.Running ? " · браузер открыт — занятые файлы пропустятся" : ""),
-                Note = noprivs ? "нужны права администратора" : ((c.Recycle ? "объектов: " : "файлов: ") + Th.N(c.Files)),
-                Pill = noprivs && c.Size == 0 ? "—" : Sys.Size(c.Size),
+                Note = noprivs ? "нужны права администратора" : failed ? "не удалось проверить: " + err : ((c.Recycle ? "объектов: " : "файлов: ") + Th.N(c.Files)),
+                Pill = (noprivs || failed) && c.Size == 0 ? "—" : Sys.Size(c.Size),
                 Glyph = c.Glyph, Tag = c, Off = noprivs || c.Size == 0,
-                Col = c.Size > 500L << 20 ? Th.Gold : (c.Size > 0 ? Th.Cyan : Th.Green)
+                Col = failed ? Th.Orange : (c.Size > 500L << 20 ? Th.Gold : (c.Size > 0 ? Th.Cyan : Th.Green))
             });
         }
         // Enabled rows come first, then larger sizes.
         List.Set(rows.OrderBy(r => r.Off).ThenByDescending(r => ((JunkCat)r.Tag).Size).ToArray());
         // по умолчанию отмечаем всё, что безопасно и найдено
         foreach (Row r in List.Rows)
-            if (!r.Off && ((JunkCat)r.Tag).On) List.Sel.Add(r);
+            // Categories whose analysis failed are left for the user to tick.
+            if (!r.Off && ((JunkCat)r.Tag).On && !errs.ContainsKey((JunkCat)r.Tag)) List.Sel.Add(r);
         List.EmptyTitle = "Мусора нет";
         Totals();
     }
@@ -199,8 +227,10 @@
         R.Big = Sys.Size(sel);
         R.Small = "можно освободить";
         head = sel > 0 ? Sys.Size(sel) + " к удалению" : "Почти чисто";
-        status = sel > 0 ? ("Отмечено категорий: " + List.Sel.Count + " из " + List.Rows.Count(r => !r.Off) +
-            ". Всего найдено " + Sys.Size(all) + ".") : "Отметьте категории в списке или запустите анализ ещё раз.";
+        // Failed categories are counted in the status, so an incomplete total is not taken as final.
+        status = (sel > 0 ? ("Отмечено категорий: " + List.Sel.Count + " из " + List.Rows.Count(r => !r.Off) +
+            ". Всего найдено " + Sys.Size(all) + ".") : "Отметьте категории в списке или запустите анализ ещё раз.") +
+            (errs.Count > 0 ? " Не удалось проверить категорий: " + errs.Count + "." : "");
         Clean.Enabled = sel > 0;
         F.JunkFound(all);
         Invalidate();
@@ -210,7 +240,9 @@
         List<JunkCat> sel = List.Selected().Select(r => (JunkCat)r.Tag).ToList();
         if (sel.Count == 0) return;
         long total = sel.Sum(c => c.Size);
-        if (!Dialog.Ask(F, "Очистить?", "Будет удалено " + Sys.Size(total) + ":\n" + string.Join("\n", sel.Select(c => "• " + c.Name + " — " + Sys.Size(c.Size))) +
+        // Sizes of categories whose analysis failed may be incomplete, and the list says so.
+        if (!Dialog.Ask(F, "Очистить?", "Будет удалено " + Sys.Size(total) + ":\n" + string.Join("\n", sel.Select(c => "• " + c.Name + " — " + Sys.Size(c.Size) +
+            (errs.ContainsKey(c) ? " (проверено не полностью)" : ""))) +
             "\n\nЭто нельзя отменить. Файлы, занятые программами, будут пропущены.", "Очистить", "Отмена", 2)) return;
         busy = true;
         Scan.Enabled = Clean.Enabled = false;
@@ -220,17 +252,23 @@
         ThreadPool.QueueUserWorkItem(delegate {
             long done = 0;
             int files = 0, skipped = 0;
+            // Categories that threw while cleaning, with the reason, for the final dialog.
+            List<string> failed = new List<string>();
             foreach (JunkCat c in sel) {
-                try { Cleaner.Clean(c, ref done, ref files, ref skipped); } catch { }
+                string err = null;
+                try { Cleaner.Clean(c, ref done, ref files, ref skipped); } catch (Exception e) { err = e.Message; failed.Add(c.Name + ": " + err); }
                 // done is copied so each callback shows the total at that step, not a later value.
                 long freed = done;
-                Ui(delegate { R.Big = Sys.Size(freed); status = "Готово: " + c.Name; Invalidate(); });
+                Ui(delegate { R.Big = Sys.Size(freed); status = (err == null ? "Готово: " : "Ошибка: ") + c.Name; Invalidate(); });
             }
             Log.Write("Очистка: освобождено " + Sys.Size(done) + ", удалено файлов " + files + ", пропущено " + skipped);
             Ui(delegate {
                 // busy must be false before Analyze, which returns at once while it is set.
                 busy = false;
-                Dialog.Info(F, "Готово", "Освобождено " + Sys.Size(done) + ".\nУдалено файлов: " + Th.N(files) + (skipped > 0 ? "\nПропущено занятых: " + Th.N(skipped) : ""));
+                string msg = "Освобождено " + Sys.Size(done) + ".\nУдалено файлов: " + Th.N(files) + (skipped > 0 ? "\nПропущено занятых: " + Th.N(skipped) : "");
+                // A category that threw is listed, so a partial clean is not reported as a full success.
+                if (failed.Count == 0) Dialog.Info(F, "Готово", msg);
+                else Dialog.Warn(F, "Готово с ошибками", msg + "\n\nНе удалось очистить:\n" + string.Join("\n", failed.Select(x => "• " + x)));
                 cats = null;
                 Analyze();
             });
